The start tests leave gaps on the ordinary path through first run. The check that a second start shows no onboarding would also pass if the app came up on the wrong screen. Nothing confirms that a PIN lock still holds at the start after a successful unlock. No case finishes onboarding with a chosen theme, sets a lock, restarts and unlocks, although that is what a real user does. Please cover these so that a routing or persistence regression in the launch flow fails a test. Every existing check should stay in force.

The weakest spot is the end of the first-start test. After the restart it asserts only that `Onboarding(device.Top)` is null. The helper casts its argument with `as FragmentActivity` and follows it with `?.`, so it returns null both when the main screen has no onboarding dialog and when the top activity is something else entirely. The comment says a second start is no first start, yet the assertion does not prove that a proper second start took place.

Take a restart that wrongly ends on `LoginActivity`. Whether or not that class is a `FragmentActivity`, it has no reason to carry a fragment tagged "onboarding", so the helper yields null and the present check passes. Wrapping the argument in `Assert.IsType<MainActivity>` makes the same situation fail at the type check, before onboarding is even looked up. When the restart lands on `MainActivity` without the dialog, both forms pass, so a correct app sees no difference.

I considered making `Onboarding` itself throw for an activity of the wrong type. Its documented contract is to return null there, and that is convenient where a test combines it with `?.Dialog`. The imprecision lies in one assertion, so I would rather tighten that assertion than change what the helper means for every caller in the class.

The lock test has a different gap. It stores "1234", restarts to the login screen, refuses "9999", accepts "1234", and stops once `LoginActivity` is gone from the stack. If unlocking cleared the stored login method, or left some persistent unlocked flag behind, every one of those assertions would still hold. One more restart followed by a check for `LoginActivity` closes that. With the lock set to "1234" and opened once, the present lines never look at the next start, while the new lines require it to ask for the PIN again.

The third gap is the combined route. The theme test restarts right after it has opened the colour dialog, and nothing in those closing lines confirms onboarding first. That is a useful case, since it shows the choice is saved without confirmation, but it is not the usual one. Confirming could, for instance, write settings back with defaults and overwrite the theme, and that test would not notice. So I want a separate case that picks row 1, presses the positive button, and then checks that `Settings.Theme` is still `Theme.Dark`.

That same case is the natural place to bring in the lock. After onboarding is confirmed it sets the PIN, restarts, expects the login screen, enters "1234" and expects `MainActivity` with no onboarding dialog. The main screen is then reached through the login screen instead of directly, and a first-run check that depended on the route would show up here. The theme is compared once more at the end, so it is checked after confirming as well as after the restart and unlock. I keep this apart from the existing theme test because the open colour dialog there would make it unclear which dialog the positive button belongs to.

Setting a lock and entering a PIN are now needed in two tests, so both move into small static helpers. `LockWithPin` performs the same two assignments inside one `device.Run`, and `EnterPin` keeps typing and tapping in two separate `Run` calls, as the lock test does now. I do not want to merge them, because `Run` probably lets pending work settle between the steps, and folding them together could alter what the test exercises. The helpers take a `TestDevice`, which `Start()` presumably returns given how its result is used; the compiler will settle that at once.

The existing assertions all remain: the wrong PIN still has to keep the login screen and log a toast, and the right one still has to remove the login screen from the stack. I deliberately do not assert that no dialog at all is open after the second start or after unlocking. Some other dialog there might be legitimate, and the question these tests ask is only whether onboarding returns.

The comment at the top of the class needs to follow, since it describes what is covered. It should say that onboarding stays away with or without a lock, that the lock applies to every start, and that the theme survives whether or not onboarding was confirmed. All of this rests on the app already behaving this way, which I expect from the neighbouring checks but which still has to be confirmed by running the tests; if one of the new assertions fails, that points at the launch flow and not at a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Covers launch and first-run onboarding. A first start shows the onboarding dialog, and a restart
- * of the same device does not. A PIN lock routes the start to the login screen until the right PIN
- * is typed. The theme chosen during onboarding persists across a restart.
+ * of the same device does not, with or without a PIN lock. A PIN lock routes every start to the
+ * login screen until the right PIN is typed. The theme chosen during onboarding persists across a
+ * restart, whether or not the onboarding was confirmed.
  */
 using Android.App;
 using AndroidX.Fragment.App;
@@ -18,6 +19,20 @@
     /// "onboarding".
     /// </summary>
     static DialogFragment Onboarding(Activity main) => (main as FragmentActivity)?.SupportFragmentManager.FindFragmentByTag("onboarding") as DialogFragment;
+
+    /// <summary>Stores the PIN and turns on the PIN lock for the next start.</summary>
+    static void LockWithPin(TestDevice device, string pin) => device.Run(() =>
+    {
+        SecureStorage.Set("UnlockPassword", pin);
+        Settings.LoginMethod = LoginMethod.Pin;
+    });
+
+    /// <summary>Types the PIN on the login screen and taps the unlock button.</summary>
+    static void EnterPin(TestDevice device, string pin)
+    {
+        device.Run(() => DeviceHost.Type("password_box", pin, true));
+        device.Run(() => DeviceHost.Tap("unlock_button"));
+    }
 
     [Fact]
     public void FirstStartShowsOnboardingThenTheEmptyTimeline()
@@ -36,7 +51,8 @@
 
         // A second start is no first start.
         device.Restart();
-        Assert.Null(Onboarding(device.Top));
+        // Onboarding is null for any other activity too, so the main screen has to be on top.
+        Assert.Null(Onboarding(Assert.IsType<MainActivity>(device.Top)));
     }
 
     [Fact]
@@ -47,25 +63,23 @@
         // The splash screen does not remain in the activity stack.
         Assert.DoesNotContain(DeviceHost.Activities, a => a is SplashActivity);
 
-        device.Run(() =>
-        {
-            SecureStorage.Set("UnlockPassword", "1234");
-            Settings.LoginMethod = LoginMethod.Pin;
-        });
+        LockWithPin(device, "1234");
         device.Restart();
         Assert.IsType<LoginActivity>(device.Top);
 
-        device.Run(() => DeviceHost.Type("password_box", "9999", true));
-        device.Run(() => DeviceHost.Tap("unlock_button"));
+        EnterPin(device, "9999");
         // A wrong PIN keeps the login screen and shows a toast.
         Assert.IsType<LoginActivity>(device.Top);
         Assert.Contains(DeviceHost.Log, l => l.StartsWith("Toast:"));
 
-        device.Run(() => DeviceHost.Type("password_box", "1234", true));
-        device.Run(() => DeviceHost.Tap("unlock_button"));
+        EnterPin(device, "1234");
         Assert.IsType<MainActivity>(device.Top);
         // After a successful unlock, the login screen is gone from the stack.
         Assert.DoesNotContain(DeviceHost.Activities, a => a is LoginActivity);
+
+        // An unlock holds for one run only, so the next start asks for the PIN again.
+        device.Restart();
+        Assert.IsType<LoginActivity>(device.Top);
     }
 
     [Fact]
@@ -85,4 +99,23 @@
         device.Restart();
         Assert.Equal((int)Theme.Dark, Settings.Theme);
     }
+
+    [Fact]
+    public void ConfirmedOnboardingKeepsTheThemeAndStaysAwayBehindALock()
+    {
+        using var device = new TestDevice().Start();
+        device.Run(() => DeviceHost.PickRow("themePicker", 1));
+        device.Run(() => DeviceHost.DialogButton("positive"));
+        // Confirming the dialog does not overwrite the choice.
+        Assert.Equal((int)Theme.Dark, Settings.Theme);
+
+        LockWithPin(device, "1234");
+        device.Restart();
+        Assert.IsType<LoginActivity>(device.Top);
+
+        // The main screen is now reached through the login screen, still without onboarding.
+        EnterPin(device, "1234");
+        Assert.Null(Onboarding(Assert.IsType<MainActivity>(device.Top)));
+        Assert.Equal((int)Theme.Dark, Settings.Theme);
+    }
 }
